The logger test only checks the line layout with the date-time and process-id stamps both switched on. Nothing checks what a line looks like when one or both stamps are off, or that the first line of the file is stamped like the second. Nothing checks either that a logger opened on a file that already holds lines keeps those lines. A change that breaks the plain or partly stamped layout, or that truncates an existing log, would pass. The tests should cover every stamp combination and the case of two loggers writing to one dated file.

Today the logger test builds a fresh folder from the work folder and a new GUID, and creates a Logger with the prefix TEST_. It turns AppendDateToFileName, ShowDateTime and ShowProcessId all on, writes "first" and "second", and reads the file named from the prefix and today's date. It checks that the file holds two lines. It then matches only the second line against one pattern: date, time, a bracketed process id, and the message. The comment above that assertion says the pattern holds "with all three options on". That is the only combination the file ever exercises.

So three of the four combinations of the two stamp flags are never checked. The first line is never checked at all, so a logger that stamps only after the first write would pass. There is also a property the test name promises but never proves: that the logger appends. A single logger writing twice shows the file grows within one instance. It does not show that a new instance on an existing dated file keeps what is there. That is what happens in practice when the program restarts on the same day.

I want to turn the existing Fact into a Theory over showDateTime and showProcessId, with four InlineData rows covering every pairing. AppendDateToFileName stays on in every row. The test reads the file by its dated name, and turning that flag off would need knowledge of a second naming rule that nothing in this file states. The flags go straight into logger.ShowDateTime and logger.ShowProcessId in place of the hard-coded true values.

For the expected line I build the anchor and stamp part of the pattern from the same two flags, rather than listing four literal patterns in the InlineData rows. I start from "^". When showDateTime is set I append the date-time pattern with its trailing space, the same \d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} the current assertion uses. When showProcessId is set I append the bracketed digits with their trailing space. Both lines are then matched: the stamp plus "first$" against lines[0], and the stamp plus "second$" against lines[1]. This keeps each piece of the layout written once. The rows read as plain on/off switches, and a reader sees at once that the order is date-time before process id. Four literal patterns would write the date regex out twice and invite the copies to drift apart.

Here is what the rows expect. With both flags true the second line must match ^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} \[\d+\] second$. That is exactly the pattern the current test uses, so the existing check survives unchanged as one row. With showDateTime true and showProcessId false it must match the date and time followed directly by "second". With only the process id it must match something like "[1234] second". With both off the line must be exactly "second". The assumption built into these rows is that each stamp drops out together with its separating space. That is the natural reading of the present format, and it is what I want pinned.

For the append behaviour I add a separate Fact. It creates one Logger on a fresh folder with both stamps off and the date appended, and writes "first". It then creates a second Logger on the same folder and prefix with the same settings, and writes "second". The dated file must then equal exactly "first" followed by "second". The stamps are switched off on purpose so the assertion can be a plain Assert.Equal over the whole array. That also quietly confirms the bare layout the both-off row expects. I set the two flags explicitly rather than rely on the constructor's defaults, which this file does not state.

Both tests need a fresh folder, so the Path.Combine over TestEnvironment.WorkFolder, "log" plus a GUID, plus a trailing slash moves into a small private static helper. Its comment carries over the point of the old inline comment: each call gets its own folder, so a file holds only the lines that call writes. The two tests can therefore run in parallel or repeatedly without seeing each other's lines. That is why the existing test already used a GUID.

There is an edge case the new tests share with the old one. The file name comes from DateTime.Now after the writes. A run that crosses midnight between writing and reading would look for the wrong file. The existing test already has this exposure, and the window is a few milliseconds, so I leave it alone rather than add machinery for it. The process-id stamp is matched as \d+ rather than the actual id, as before, so the test does not depend on how the logger obtains it.

The comment above the old assertion becomes false once the test runs with options off, so it is rewritten. It now says that a line reads as date and time, then the bracketed process id, then the message, and that each stamp and the space after it are left out when its option is off. The header comment at the top of the class says it checks "the dated file that Logger writes". I extend that sentence to mention the stamp combinations and the two loggers on one file, so the summary still describes what the class covers.

None of this touches the configuration tests or the shared globalvariables statics. Logger is constructed locally and writes only into its own GUID folder. The test name LoggerAppendsStampedLinesToTheDatedFile stays the same, so anything filtering on it still finds it, now as four cases instead of one. No existing check is loosened. The all-on pattern is still asserted and the two-line count is still asserted, and every row now additionally checks the first line.

@@ -1,6 +1,7 @@
 /*
  * Checks two things: how settings load through ConfigGetter into the globalvariables statics, and
- * the dated file that Logger writes. The tests share those statics, so each test loads its own
+ * the dated file that Logger writes, with each mix of its stamp options and across two loggers on
+ * one file. The tests share those statics, so each test loads its own
  * settings first. The write-back test restores settingspathtemp and clears
  * ConfigGetter.missingsettings in a finally block, so later tests start clean.
  */
@@ -70,24 +71,60 @@
             Assert.False(ConfigGetter.GetConfigDetails());
         }
 
-        [Fact]
-        public void LoggerAppendsStampedLinesToTheDatedFile()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void LoggerAppendsStampedLinesToTheDatedFile(bool showDateTime, bool showProcessId)
         {
-            // A fresh folder for each run, so the file holds only these two lines.
-            string folder = Path.Combine(TestEnvironment.WorkFolder, "log" + Guid.NewGuid().ToString("N")) + "/";
+            string folder = FreshLogFolder();
             Logger logger = new Logger(folder, "TEST_");
             logger.AppendDateToFileName = true;
-            logger.ShowDateTime = true;
-            logger.ShowProcessId = true;
+            logger.ShowDateTime = showDateTime;
+            logger.ShowProcessId = showProcessId;
 
             logger.Write("first");
             logger.Write("second");
 
             string[] lines = File.ReadAllLines(folder + "TEST_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             Assert.Equal(2, lines.Length);
-            // With all three options on, a line reads as date, time, bracketed process id and then
-            // the message.
-            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} \[\d+\] second$", lines[1]);
+            // A line reads as date and time, then the bracketed process id, then the message; each
+            // stamp is left out, together with the space after it, when its option is off.
+            string stamp = "^";
+            if (showDateTime)
+                stamp += @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} ";
+            if (showProcessId)
+                stamp += @"\[\d+\] ";
+            Assert.Matches(stamp + "first$", lines[0]);
+            Assert.Matches(stamp + "second$", lines[1]);
+        }
+
+        [Fact]
+        public void LoggerKeepsEarlierLinesWhenASecondLoggerOpensTheSameFile()
+        {
+            string folder = FreshLogFolder();
+            Logger first = new Logger(folder, "TEST_");
+            first.AppendDateToFileName = true;
+            first.ShowDateTime = false;
+            first.ShowProcessId = false;
+            first.Write("first");
+
+            // A new logger on the same dated file, as after a restart on the same day.
+            Logger second = new Logger(folder, "TEST_");
+            second.AppendDateToFileName = true;
+            second.ShowDateTime = false;
+            second.ShowProcessId = false;
+            second.Write("second");
+
+            string[] lines = File.ReadAllLines(folder + "TEST_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            Assert.Equal(new[] { "first", "second" }, lines);
+        }
+
+        private static string FreshLogFolder()
+        {
+            // A fresh folder for each call, so the file holds only the lines the caller writes.
+            return Path.Combine(TestEnvironment.WorkFolder, "log" + Guid.NewGuid().ToString("N")) + "/";
         }
     }
 }
